The shipment file always comes out as comma-separated lines with no heading. A recipient whose import expects a tab or semicolon, or who wants the columns named, has to reprocess the file, and anyone checking one by eye must count columns. Let the calling code choose the field separator and ask for a first line that names the columns in output order. Quoting must follow the chosen separator, and a separator that would clash with quoting or line ends must be refused. Code that chooses neither must get exactly the file it gets today.

The layout of the file is fixed in two unconnected spots. The loop that writes the records declares a local delimiter holding a comma just before writing it, and WriteItem has its own literal set of characters that force quoting: the quote, the comma, LF and CR. Nothing on the class lets a caller influence either of them. The only thing Build accepts about the output is the path.

The missing heading has a similar cause. The loop runs over standarddata only, so the first thing in the file is the first package. Yet the information needed for a heading is already at hand: destinationOrder maps each position to a PropertyInfo, and a PropertyInfo carries its name. A heading is therefore the same walk over the same positions, taking the name where a record line takes the value.

I want both choices as properties on StandardFormat, with defaults that reproduce the present output. The close transmitter creates this class with a parameterless constructor, so that has to keep working, and properties leave both the constructor and the signature of Build alone. Extra parameters on Build would be the other route, but two more arguments behind four existing ones read badly at the call, and most callers probably never need them. Reading the choice from SddAccountProperties is tempting, since Build already receives it, but that type is defined elsewhere and probably mirrors stored account settings, so I would rather not extend it for this.

The separator must not be changed in one spot only. If the loop wrote a semicolon while WriteItem still looked for a comma, a value containing a semicolon would go out bare and the reader would see one column too many. So WriteItem takes the delimiter as an argument and builds its set of special characters from it. It stays static, and its quoteall parameter keeps its place and still receives false.

Take a field holding Dock 4; rear, followed by a field holding US. Today the line contains Dock 4; rear,US with no quotes, which is right for commas. With a semicolon chosen, the new code writes "Dock 4; rear";US, so the inner semicolon stays part of the value. With the default comma the character set is the same four characters as before, and the result is again Dock 4; rear,US.

The opposite case is Dock 4, rear. Today it is written as "Dock 4, rear" because of the comma. With a tab chosen it goes out without quotes, since a comma means nothing special in a tab-separated file. That follows from treating the delimiter as the thing to protect instead of always protecting the comma, and a correct reader gets the same value either way. Quotes and line breaks inside a value are still wrapped and doubled whatever the separator is.

Some characters cannot serve as a separator at all. A quote would be confused with the quoting, and CR or LF would be confused with the end of a line. The setter refuses those three with an ArgumentException, so the mistake surfaces where the choice is made and not later in an unreadable file. Because Build creates the file at the path and overwrites what is there, failing before Build is called is clearly better than failing halfway through. I do not restrict anything else: a space or a pipe is unusual, but the quoting handles it.

To avoid writing the walk over the positions twice, I move it into one private method that takes the position map and a function giving the value for a property. The heading passes the property's name, and each record passes the property's value on that record. This way the heading cannot drift from the data: both use the same positions, the same separator, the same quoting and the same CR LF ending with no trailing separator. A separate heading loop beside the existing one would be shorter to introduce, but it would leave two copies of the separator and line-end rules to keep in step.

The heading uses the property names of StandardRecord as they stand. They are already the vocabulary of this code, and a parallel table of display names would need maintaining. The cost is that renaming such a property later changes the heading, which is acceptable for something that is off unless asked for.

When no package matches, the file is still created and is empty today, and that remains so by default. With the heading requested, such a file holds just the heading line, which I think is the useful answer: the recipient sees the layout and no rows. The comment about the empty file has to say this, and the class summary should mention the optional first line. The rule that positions run from 0 without gaps is unchanged, and its comment moves along with the lookup. One small difference is that a gap would now also throw KeyNotFoundException while the heading is written, even with no packages, but only when the heading is requested.

Tests should first pin the default: a builder with neither property set produces the same text as today, including a quoted value with a comma, the CR LF endings and an empty file for no packages. Next comes the semicolon case, with one value that contains a semicolon and one that contains only a comma, since these two show that quoting follows the separator. For the heading, the check worth having is that the names line up with the values by position, and that a batch without packages gives exactly one line.

The setter deserves its own small test: a quote, CR and LF each throw, and after a refused assignment the previous separator is still in force, because the field is assigned only after the check. None of this touches which packages are selected or how a record is filled, so the work stays within how finished records are turned into text.

@@ -163,11 +163,34 @@
 
         /// <summary>
         /// Builds one record per package and writes them to the given path, one delimited line
-        /// each. Any existing file at the path is overwritten.
+        /// each, after an optional heading line. Any existing file at the path is overwritten.
         /// </summary>
         internal class StandardFormat
         {
             SddAccountProperties _properties;
+            char _delimiter = ',';
+
+            /// <summary>
+            /// Character written between fields, a comma unless set. A quote, CR or LF is refused
+            /// because a reader could not tell it from quoting or a line end.
+            /// </summary>
+            public char Delimiter
+            {
+                get { return _delimiter; }
+                set
+                {
+                    if (value == '"' || value == '\r' || value == '\n')
+                    {
+                        throw new ArgumentException("The delimiter cannot be a quote or a line break.", nameof(value));
+                    }
+                    _delimiter = value;
+                }
+            }
+
+            /// <summary>
+            /// When set, the file starts with a line of field names in column order.
+            /// </summary>
+            public bool IncludeHeader { get; set; }
 
             public void Build(Account account, SddAccountProperties properties, string closeNumber, string path)
             {
@@ -177,7 +200,7 @@
                 {
 
                     // When no package matches, no record is built, but the file is still created,
-                    // empty.
+                    // empty or with only the heading line when IncludeHeader is set.
                     if (basedataset.Tables[StandardType.Shipments].Rows.Count > 0)
                     {
                         for (int row = 0; row < basedataset.Tables[StandardType.Shipments].Rows.Count; row++)
@@ -358,26 +381,13 @@
                 
                 using (TextWriter tr = System.IO.File.CreateText(path))
                 {
+                    if (IncludeHeader)
+                    {
+                        WriteRow(tr, destinationOrder, field => field.Name);
+                    }
                     foreach (StandardRecord record in standarddata)
                     {
-                        // Each index is looked up directly, so positions must run from 0 with no
-                        // gaps. A gap throws KeyNotFoundException while writing.
-                        for (int i = 0; i < destinationOrder.Count(); i++)
-                        {
-                            WriteItem(tr, destinationOrder[i].GetValue(record, null), false);
-                            if (i < destinationOrder.Count() - 1)
-                            {
-                                Char delimiter = ',';
-                                tr.Write(delimiter);
-                            }
-                            else
-                            {
-                                // Every record ends with CR LF whatever the platform, and the last
-                                // field gets no trailing comma.
-                                tr.Write('\r');
-                                tr.Write('\n');
-                            }
-                        }
+                        WriteRow(tr, destinationOrder, field => field.GetValue(record, null));
                     }
                 }
             }
@@ -424,21 +434,45 @@
             }
 
             /// <summary>
-            /// Writes one field in CSV style. A field containing a quote, comma, CR or LF is
+            /// Writes one field in CSV style. A field containing a quote, the delimiter, CR or LF is
             /// wrapped in quotes with inner quotes doubled, for example a"b becomes "a""b". A null
             /// item writes nothing, leaving the field empty.
             /// </summary>
-            static void WriteItem(TextWriter stream, object item, bool quoteall)
+            static void WriteItem(TextWriter stream, object item, bool quoteall, char delimiter)
             {
                 if (item == null)
                 {
                     return;
                 }
                 var text = item.ToString();
-                if (quoteall || text.IndexOfAny("\",\n\r".ToCharArray()) > -1)
+                if (quoteall || text.IndexOfAny(new char[] { '"', delimiter, '\n', '\r' }) > -1)
                     stream.Write(@"""" + text.Replace(@"""", @"""""") + @"""");
                 else
                     stream.Write(text);
+            }
+
+            /// <summary>
+            /// Writes one line, asking the given function for each field's content in position order.
+            /// </summary>
+            void WriteRow(TextWriter tr, SortedDictionary<int, PropertyInfo> order, Func<PropertyInfo, object> getContent)
+            {
+                // Each index is looked up directly, so positions must run from 0 with no
+                // gaps. A gap throws KeyNotFoundException while writing.
+                for (int i = 0; i < order.Count; i++)
+                {
+                    WriteItem(tr, getContent(order[i]), false, _delimiter);
+                    if (i < order.Count - 1)
+                    {
+                        tr.Write(_delimiter);
+                    }
+                    else
+                    {
+                        // Every line ends with CR LF whatever the platform, and the last
+                        // field gets no trailing delimiter.
+                        tr.Write('\r');
+                        tr.Write('\n');
+                    }
+                }
             }
 
             /// <summary>
